The four radio identifier setters (RadioEUI64, RadioPID, RadioEPID and RadioSSINK) each repeat the same rule: keep a fixed number of leading characters, upper-case them, store the result and announce the change. The lengths 16 and 4 are spelled out separately in every setter and again in the zero-filled defaults, and the explanation of the rule is copied across four comments. A change to the rule, or to one identifier's length, now has to be made in several matching places. The rule should live in one place. What callers see must stay exactly the same: stored values, defaults, event names and exceptions.

Today each radio identifier property has its own copy of the same setter body. RadioEUI64, RadioEPID and RadioSSINK all assign `value.Substring(0, 16).ToUpper()` to their backing field and then call OnPropertyChanged with no argument. RadioPID does the same with 4. The three long identifiers also start with a literal of sixteen zeros, and RadioPID starts with four zeros. The number that governs each identifier therefore appears twice per property, once in the default and once in the setter, and nothing ties the two together.

The comments show the duplication most clearly. The RadioEUI64 setter holds the full explanation: the example, the ArgumentOutOfRangeException for short input, the NullReferenceException for null, and the promise that the field and listeners stay untouched on failure. RadioPID, RadioEPID and RadioSSINK each carry a shortened restatement that points back to RadioEUI64. The doc comment above _radioEUI64 restates the length again. If someone changes the normalisation, for example to trim whitespace or to use invariant upper-casing, they would have to find and change four setters and several comments in step. One missed copy would leave one identifier behaving differently from the others.

I want one private helper that takes the backing field by reference, the incoming value and the length to keep. It stores the cut and upper-cased string and raises PropertyChanged. Each setter then becomes a single call naming its field and its length. For the lengths I want two private constants, one for the 16-character identifiers and one for the 4-character PID. The defaults can then be built as `new string('0', length)` from the same constants, so the default and the setter cannot drift apart.

The event name needs care. Today OnPropertyChanged is called from inside each setter, so CallerMemberName resolves to the property name, such as "RadioEUI64". If the helper called OnPropertyChanged() with no argument, the compiler would fill in the helper's own name, and every binding to these four properties would stop updating. So the helper takes its own `[CallerMemberName] string prop = ""` parameter and passes it on explicitly as `OnPropertyChanged(prop)`. When a property setter calls the helper, the compiler fills in the property name exactly as it does now. A PropertyChanged handler still receives "RadioEUI64", "RadioPID", "RadioEPID" and "RadioSSINK".

The failure behaviour has to stay the same. In the current lines the right-hand side `value.Substring(...).ToUpper()` is evaluated before the store. A short value therefore throws ArgumentOutOfRangeException, and a null value throws NullReferenceException, before the field changes and before OnPropertyChanged runs. In the helper the statement is `field = value.Substring(0, length).ToUpper();`. The ref parameter aliases the backing field, but the store still happens only after the right-hand side has been computed. A throw leaves the field untouched, and the next line, which raises the event, is never reached. The exception also propagates out of the property setter unchanged, so the caller sees the same exception type it sees today.

Two examples. With the current lines, assigning "00124b0001a2b3c4ff" to RadioEUI64 stores "00124B0001A2B3C4" and raises PropertyChanged with "RadioEUI64". With the helper, `Substring(0, 16)` on the same input gives "00124b0001a2b3c4", ToUpper gives "00124B0001A2B3C4", the ref store writes it into _radioEUI64, and the event carries "RadioEUI64" again. For RadioPID, "1a2b3" becomes "1A2B" before and after, and "abc" throws ArgumentOutOfRangeException in both versions with _radioPID still "0000".

The defaults need a check. `new string('0', 16)` is the same sixteen-character string of zeros as the literal it replaces, and `new string('0', 4)` equals "0000". The getters return the same values before any assignment. The values are built at construction time instead of coming from interned literals, but nothing compares them by reference, so this changes nothing a caller could observe. The doc comment on _radioEUI64 still says the getter returns a 16-character string before any assignment. I only adjust it so that it names the constant as the source of that length.

I could go further and add a general SetProperty helper used by every setter in the class, since every one of them except ArchiveRecords repeats the store-then-notify pair. I am not doing that here. Most of those setters are two plain statements with nothing to get wrong. Rewriting about thirty properties would touch almost the whole class for little gain, and it would mix a mechanical restyling with the one piece of real shared logic. The radio identifiers are the only setters that transform their input, carry a length, and come with a documented failure contract. That is the duplication that can actually diverge.

I also considered making the helper or the constants protected so that derived classes could reuse them. Device derives from this class, and so does a test class, RadioParameters. A new protected member with a common name could clash with or hide something already declared in one of them. Private members avoid that risk entirely, and nothing outside this class needs the rule directly, because derived classes already go through the protected setters. The field initialisers can use private constants, since they run inside this class.

RadioChannel sits between RadioEUI64 and RadioPID. It is a plain int with an ordinary setter and does not belong to this rule, so it stays as it is. The other setters also keep their current form, and OnPropertyChanged keeps its public signature, because Device calls it with nameof for its own properties.

For the comments, the full explanation of the rule moves onto the helper's summary: the example, the two exceptions, and that the field and listeners are left untouched. Each setter keeps a short comment saying how many characters it keeps and pointing to the helper for the short and null cases. None of the old copies is left claiming something the code no longer does in that spot.

Tests should pin the behaviour that must not move. Through a derived test class such as RadioParameters, assigning the example EUI64 value should store "00124B0001A2B3C4", and exactly one PropertyChanged should be raised with "RadioEUI64" as its name. The same check should run for RadioEPID and RadioSSINK with their own names, since a wrong CallerMemberName would break all three together. RadioPID should be checked with "1a2b3" giving "1A2B". A three-character PID and a fifteen-character EUI64 should each throw ArgumentOutOfRangeException, and null should throw NullReferenceException. In every failure case the property should keep its previous value and no event should be raised.

The defaults also deserve an assertion on a freshly built instance: three sixteen-zero strings and "0000". The class documentation says that consumers can rely on the length before any assignment. Taken together, the change leaves every value, name and exception a caller can observe exactly as it is, and puts the rule in one place.

@@ -38,6 +38,31 @@
         }
 
         /// <summary>
+        /// Number of characters kept by RadioEUI64, RadioEPID and RadioSSINK.
+        /// </summary>
+        private const int RadioIdLength = 16;
+        /// <summary>
+        /// Number of characters kept by RadioPID.
+        /// </summary>
+        private const int RadioPIDLength = 4;
+
+        /// <summary>
+        /// Shared rule for the radio identifier setters: keeps the first <paramref name="length"/>
+        /// characters of <paramref name="value"/>, upper-cases them, stores the result in
+        /// <paramref name="field"/> and raises PropertyChanged with the calling property's name,
+        /// which CallerMemberName fills in. For example, "00124b0001a2b3c4ff" with length 16
+        /// becomes "00124B0001A2B3C4". A value shorter than <paramref name="length"/> makes
+        /// Substring throw ArgumentOutOfRangeException, and null throws NullReferenceException.
+        /// In either case the field keeps its old value and no event is raised.
+        /// </summary>
+        private void SetRadioId(ref string field, string value, int length,
+            [CallerMemberName] string prop = "")
+        {
+            field = value.Substring(0, length).ToUpper();
+            OnPropertyChanged(prop);
+        }
+
+        /// <summary>
         /// Has no property wrapper and no change notification; only this class and derived classes
         /// can read or set it.
         /// </summary>
@@ -300,22 +325,18 @@
         }
 
         /// <summary>
-        /// The default is 16 zeros, the same length the setter keeps, so the getter returns a
-        /// 16-character string even before any assignment.
-        /// </summary>
-        protected string _radioEUI64 = "0000000000000000";
+        /// The default is RadioIdLength (16) zeros, the same length the setter keeps, so the
+        /// getter returns a 16-character string even before any assignment.
+        /// </summary>
+        protected string _radioEUI64 = new string('0', RadioIdLength);
         public string RadioEUI64
         {
             get => _radioEUI64;
             protected set
             {
-                // Keeps the first 16 characters and upper-cases them; for example,
-                // "00124b0001a2b3c4ff" becomes "00124B0001A2B3C4". A value shorter than 16
-                // characters makes Substring throw ArgumentOutOfRangeException, and null throws
-                // NullReferenceException. In either case the field keeps its old value and no
-                // event is raised.
-                _radioEUI64 = value.Substring(0, 16).ToUpper();
-                OnPropertyChanged();
+                // Keeps the first 16 characters and upper-cases them; SetRadioId describes the
+                // exceptions for short or null input.
+                SetRadioId(ref _radioEUI64, value, RadioIdLength);
             }
         }
 
@@ -330,7 +351,7 @@
             }
         }
 
-        protected string _radioPID = "0000";
+        protected string _radioPID = new string('0', RadioPIDLength);
         public string RadioPID
         {
             get => _radioPID;
@@ -338,32 +359,27 @@
             {
                 // Same rule with 4 characters: "1a2b3" stores "1A2B", while a 3-character value
                 // throws before the field changes.
-                _radioPID = value.Substring(0, 4).ToUpper();
-                OnPropertyChanged();
-            }
-        }
-        protected string _radioEPID = "0000000000000000";
+                SetRadioId(ref _radioPID, value, RadioPIDLength);
+            }
+        }
+        protected string _radioEPID = new string('0', RadioIdLength);
         public string RadioEPID
         {
             get => _radioEPID;
             protected set
             {
-                // Same 16-character cut and upper-casing as RadioEUI64, so a shorter or null value
-                // throws and leaves the field and listeners untouched.
-                _radioEPID = value.Substring(0, 16).ToUpper();
-                OnPropertyChanged();
-            }
-        }
-        protected string _radioSSINK = "0000000000000000";
+                // Same 16-character cut and upper-casing as RadioEUI64.
+                SetRadioId(ref _radioEPID, value, RadioIdLength);
+            }
+        }
+        protected string _radioSSINK = new string('0', RadioIdLength);
         public string RadioSSINK
         {
             get => _radioSSINK;
             protected set
             {
-                // Same 16-character cut and upper-casing as RadioEUI64, with the same exceptions
-                // for short or null input.
-                _radioSSINK = value.Substring(0, 16).ToUpper();
-                OnPropertyChanged();
+                // Same 16-character cut and upper-casing as RadioEUI64.
+                SetRadioId(ref _radioSSINK, value, RadioIdLength);
             }
         }
 
